The draw and win settlement coroutines each spell out the same two animation steps by hand: restarting the animation object from the beginning, and reading how long its current state lasts with a fallback of zero when that read fails. The copies have already drifted in small ways, and only the draw one explains itself, so a future fix could easily reach one and miss the other. Each step should be stated once and used by both results. Timing, ordering, sounds and tolerance of missing objects must stay exactly as they are today.

PlayPingjuAnmition and CheckIsWin do the same job on different objects. Each switches its animation object off and on, yields one frame, reads the length of the Animator's current state on layer 0, and waits that many seconds. The only real differences are which object is used and what surrounds it: the draw plays effect sound "18" first, and the win switches on _youwinParVar first.

The two copies no longer read alike. The draw version explains why the object is toggled and what happens when the length read throws; the win version says neither. The draw relies on AnmitionTime keeping its initial 0 after a failed read, while the win assigns 0f again in its catch block. Both end up with the same value, but a reader has to compare them closely to be sure of that.

I want one small method for the restart and one for the length, both private to this class. The restart takes the GameObject and does SetActive(false) followed by SetActive(true). It has no try block of its own, because both callers already invoke it inside one. If the object is missing, the exception still lands in the same catch as now, and for a win _youwinParVar has still been switched on before that happens.

The length read needs more care. Today the whole expression, including the access through _view, sits inside the try. If I passed _view._pingjuAnmitationVar as a plain argument, it would be evaluated before the helper's try begins. _view is a public field with a public setter, and a frame passes between the restart and the read, so it can in principle become null in between. That would then escape and end the coroutine, where today it gives a wait of zero.

So the length helper takes a Func<GameObject> and calls it inside its own try. The lookup then happens at the same moment as now and under the same protection. The lambda captures only the script instance, so it reads the current _view and not one remembered from before the frame. The cost is one small delegate per animation, which is nothing next to a settlement. Wrapping each call in a try at the call site would avoid the delegate, but it would bring back most of the repetition I am trying to get rid of.

The larger alternative is a single coroutine that does restart, frame, read and wait, with both results yielding on it. I decided against that. These coroutines are started by string name so that they can be stopped by string name, and an inner routine raises the question of whether stopping the outer one reliably stops the inner one too. It could also shift when the code after the wait resumes. Keeping both yields directly in PlayPingjuAnmition and CheckIsWin leaves that question closed.

Take a draw whose animation state lasts 1.5 seconds. At present AnmitionTime starts at 0, becomes 1.5 after the one-frame yield, and the coroutine waits 1.5 seconds. With the helper, the read returns 1.5 and goes straight into WaitForSeconds, so the wait is identical. For a win whose object has no Animator, the present read throws, the catch sets 0f and the wait is WaitForSeconds(0). The helper catches the same exception and returns 0f, so that wait is also unchanged.

With the length coming back as a return value, the AnmitionTime local has no purpose left in either coroutine and can go. A loss (iswin false) only ever declared that variable and then skipped the block, so it behaves as before. The explanation of the toggle and of the zero fallback moves to the helpers, where it covers both results. The comment about waiting one frame before reading stays beside the yield in the draw coroutine, since that is still where the frame is spent.

Nothing that other code relies on changes shape. GAJzdFriendTableSettlementScript overrides both coroutines, and the settlement views start the win check through Func_StartCheckIswin, so I keep those signatures and the virtual modifiers as they are. The helpers stay private, because whether the friend-table versions would benefit from them still has to be checked and is a separate decision.

A test should pin down the behaviour that is easy to lose. With a view whose animation object is already active, a draw and a win should each switch it off and on again and then wait the length of the state. With the Animator absent, each should still get past the wait and switch the animation object off. The most useful case sets the view to null during the one-frame yield: the length read should give 0 and no exception should leave the coroutine at that point. That case fails if someone later swaps the delegate for a plain GameObject argument.

@@ -110,14 +110,10 @@
             else
             {
 
-                float AnmitionTime = 0;
                 VeltaVia.GAJzdSoundHelper.instance.Func_PlayEffectSound("18");
                 try
                 {
-                    // Turning the object off and then on makes the animation start from the
-                    // beginning even if it was already active.
-                    _view._pingjuAnmitationVar.SetActive(false);
-                    _view._pingjuAnmitationVar.SetActive(true);
+                    RestartAnmition(_view._pingjuAnmitationVar);
                 }
                 catch (System.Exception e)
                 {
@@ -129,18 +125,7 @@
                 // is read.
                 yield return 0;
 
-                try
-                {
-                    // If this read throws, AnmitionTime stays 0 and the wait below ends on the
-                    // next frame.
-                    AnmitionTime = _view._pingjuAnmitationVar.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
-                }
-                catch (System.Exception e)
-                {
-
-
-                }
-                yield return new WaitForSeconds(AnmitionTime);
+                yield return new WaitForSeconds(GetAnmitionTime(() => _view._pingjuAnmitationVar));
 
                 try
                 {
@@ -172,6 +157,33 @@
         }
 
         
+        /// <summary>
+        /// Turning the object off and then on makes the animation start from the beginning even if
+        /// it was already active. Exceptions are left to the caller's try block.
+        /// </summary>
+        private static void RestartAnmition(GameObject anmition)
+        {
+            anmition.SetActive(false);
+            anmition.SetActive(true);
+        }
+
+        /// <summary>
+        /// Length of the state the Animator is in now. The object is looked up inside the try
+        /// block, so a view that is gone by then also gives 0, and a wait of 0 ends on the next
+        /// frame.
+        /// </summary>
+        private static float GetAnmitionTime(Func<GameObject> getAnmition)
+        {
+            try
+            {
+                return getAnmition().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
+            }
+            catch (System.Exception e)
+            {
+                return 0f;
+            }
+        }
+
         public void Func_StartCheckIswin(bool iswin)
         {
             this.StartCoroutine("CheckIsWin", iswin);
@@ -225,14 +237,12 @@
             {
 
 
-                float AnmitionTime = 0;
                 if (iswin)
                 {
                     try
                     {
                         _view._youwinParVar.SetActive(true);
-                        _view._youWinanmitionVar.SetActive(false);
-                        _view._youWinanmitionVar.SetActive(true);
+                        RestartAnmition(_view._youWinanmitionVar);
                     }
                     catch (System.Exception e)
                     {
@@ -242,16 +252,7 @@
 
                     yield return 0;
 
-                    try
-                    {
-                        AnmitionTime = _view._youWinanmitionVar.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
-                    }
-                    catch (System.Exception e)
-                    {
-                        AnmitionTime = 0f;
-
-                    }
-                    yield return new WaitForSeconds(AnmitionTime);
+                    yield return new WaitForSeconds(GetAnmitionTime(() => _view._youWinanmitionVar));
 
                     try
                     {
